The expired items listing spells out its whole query twice, once for all branches and once for a single branch, although only the branch condition differs. A column or join change can easily miss one copy. State the query once, load the results without a throwaway empty table, and keep the listing unchanged.

When `BrnKey` is 0, the code assigns `s2` a full SELECT over `pawngoodsdata`, `pawngoods` and `client`. Otherwise it assigns a second SELECT with the same columns, tables, join conditions, status checks and due date test, plus a final `" AND PawnGoods_BrnKey=" + BrnKey`. One optional condition therefore costs a complete second copy, and a reader has to compare the two line by line to find the difference. The next person who adds a column has to remember both, and missing one would only show up for one of the two branch settings.

The lines just below already show a better way: the `mDesc` and `mItemNo` filters are appended to `s2` by one-line `if` statements. I treat the branch the same way, with one base query followed by the branch condition when `BrnKey != 0`. A separate helper for building the query seems more than a single optional condition needs. I put the branch test ahead of the two text filters so that it keeps its current position in the statement. The continuation lines of the SELECT keep their indentation.

The same handler also creates an empty `DataTable` for `dt` and then replaces it with the result of `DbApi.LoadDbResultsDt(s2)` before reading any rows. Declaring `dt` where it is loaded removes that unused object. I spell out the type there instead of using `var`, so `dt` stays a `System.Data.DataTable` exactly as now.

With `BrnKey` at 0 and both filters empty, the text ends in the due date test followed by `ORDER BY PawnGoods_DueDate`, before and after. With `BrnKey` at 3 and `ring` in `mDesc`, both forms give the due date test, then `AND PawnGoods_BrnKey=3`, then the description filter, then the ordering. A useful test lists items for both branch settings and checks that 0 returns rows from every branch while 3 returns only that branch's rows, in due date order.

@@ -112,36 +112,24 @@
 
             string f, s2;
             int id;
-            var dt = new System.Data.DataTable();
 
             f = MyTime.GetStringFullDateCurTime(mDate.Value);
 
-            if (BrnKey == 0)
-            {
-                s2 = "SELECT PawnGoodsData_ItemCode,Client_Name,Client_IDNumber,PawnGoods_Date,PawnGoods_DueDate," +
+            s2 = "SELECT PawnGoodsData_ItemCode,Client_Name,Client_IDNumber,PawnGoods_Date,PawnGoods_DueDate," +
                        "PawnGoodsData_Desc1,PawnGoodsData_Desc,PawnGoodsData_GivenAmt,PawnGoodsData_Key,PawnGoodsData_Qty," +
                        "PawnGoodsData_BinKey,PawnGoods_ClientKey,PawnGoods_DeptKey,PawnGoods_UKey" +
                        " FROM pawngoodsdata,pawngoods,client" +
                        " WHERE Client_UKey=PawnGoods_ClientKey AND PawnGoodsData_Status=0 AND PawnGoods_UKey=PawnGoodsData_PawnKey" +
                        " AND PawnGoods_Status=0 AND PawnGoods_DueDate<= '" + f + "'";
-            }
-            else
-            {
-                s2 = "SELECT PawnGoodsData_ItemCode,Client_Name,Client_IDNumber,PawnGoods_Date,PawnGoods_DueDate," +
-                       "PawnGoodsData_Desc1,PawnGoodsData_Desc,PawnGoodsData_GivenAmt,PawnGoodsData_Key,PawnGoodsData_Qty," +
-                       "PawnGoodsData_BinKey,PawnGoods_ClientKey,PawnGoods_DeptKey,PawnGoods_UKey" +
-                       " FROM pawngoodsdata,pawngoods,client" +
-                       " WHERE Client_UKey=PawnGoods_ClientKey AND PawnGoodsData_Status=0 AND PawnGoods_UKey=PawnGoodsData_PawnKey" +
-                       " AND PawnGoods_Status=0 AND PawnGoods_DueDate<= '" + f + "'" +
-                       " AND PawnGoods_BrnKey=" + BrnKey;
-            }
+
+            if (BrnKey != 0) s2 += " AND PawnGoods_BrnKey=" + BrnKey;
 
             if (mDesc.Text != "") s2 += " AND PawnGoodsData_Desc LIKE '%%" + EscapeSql(mDesc.Text) + "%%'";
             if (mItemNo.Text != "") s2 += " AND PawnGoodsData_ItemCode LIKE '%%" + EscapeSql(mItemNo.Text) + "%%'";
 
             s2 += " ORDER BY PawnGoods_DueDate";
 
-            dt = DbApi.LoadDbResultsDt(s2);
+            System.Data.DataTable dt = DbApi.LoadDbResultsDt(s2);
 
             mProgress.MaxValue = dt.Rows.Count;
 
